A failed result keeps only the text the operator reads. Handlers pass coded errors such as a not-found or an already-voided invoice, but the code is lost on the way, so whoever receives the result can only compare message wording. Bad input reported as invalid looks the same as any refusal.

A failed result should keep its code and still have it when passed on as the answer to another request. Plain-text invalid requests should carry the code "Validation". Messages and existing calls stay as they are, except that a null coded error should yield the standard message.

The base constructor of Result takes a success flag and a nullable message, and that message is the only thing a failure stores. Both Failure factories accept a string?, so a coded Error given to them is reduced to its message before the result is even built. The summary on Error describes exactly that habit: it is passed wherever a failure message is expected. The code is written by the handler and then reaches nobody.

The void handler for sales invoices shows the cost. It fails once with Error.NotFound for a missing invoice and once with an Error coded "Sales.AlreadyVoided" whose message is "The invoice is already voided." Under the present lines the second gives a result where Error is that sentence and nothing else remains. A receiver that wants to treat the two cases differently has to match English text, which breaks as soon as someone improves the wording. With the new lines the same call gives the same Error text and an ErrorCode of "Sales.AlreadyVoided".

Invalid has a related gap. Its comment says the request itself was not valid rather than refused, yet it simply forwards to Failure, so Invalid("Enter a quantity.") and Failure("Enter a quantity.") produce results that cannot be told apart. I give the plain-text form the code "Validation", while a coded error passed to Invalid keeps its own code, since that is more specific. The bare word is meant to be the general form of the codes that Error.Validation builds, so a receiver can treat both as the same family.

The way in is an overload of each factory that takes Error, next to the string one. Changing the existing parameter type is not an option, because many callers pass plain text or the Error string of another result. With both present, an argument typed as Error matches the new overload exactly and a string can only go to the old one, so calls such as Failure<Guid>("Choose the salesman.") compile and behave as they do now, with a null ErrorCode. Callers that already pass a coded error gain the code without being touched. The hiding Failure on Result<T> needs its own coded version for the same reason the string one exists there.

Null deserves care. A bare null literal fits both overloads, and since Error converts to string but not the other way round, the compiler should prefer the coded one. I therefore let that parameter be nullable and read it with a null-conditional access, so the constructor sees a null message and substitutes "The request could not be completed." as it does for a null string. A variable of type Error that happens to be null gets the same treatment, where converting it to text probably fails today. For Invalid, null still ends up with "Validation".

The constructors carry the code as an optional last parameter, so any subclass that calls the shorter form keeps compiling. The rule about when a code exists sits in the base constructor beside the rule for the message: success never has one, and a blank code becomes null, so a receiver has one absent value to check instead of two. An init-only property in the manner of IsCreated would also work, but then each factory would have to uphold that rule by itself.

Keeping the code at creation is only half of it. A handler that calls another and fails with that result's Error string would drop the code again, because by then it is plain text. ToFailure<TOther> builds the failure for the other value type from both parts. Calling it on a success is a programming mistake, not a refusal for the operator, so it throws InvalidOperationException; returning a failure with the standard message would hide the bug. I prefer an instance method to yet another Failure overload taking a Result, since that would make a bare null ambiguous.

ErrorCode is a new public property, so if a Result is ever serialised whole, the output gains a field. I expect the API to map results to its own responses, but that still has to be checked. ToString stays on the message alone, and the summary on Error has to say that the code is now kept.

Tests should pin down that a coded failure exposes both message and code through the plain and the generic factory, that a plain-text failure has a null code, and that success has neither. They should also cover Invalid with text, with a coded error and with null, and ToFailure in both directions: message and code intact from a failure, an exception from a success.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lornelor.Application.Common;
 
 /// <summary>
@@ -6,11 +8,13 @@
 /// </summary>
 public class Result
 {
-    protected Result(bool isSuccess, string? error)
+    protected Result(bool isSuccess, string? error, string? code = null)
     {
         // A failure always has a message; a blank one is replaced so the operator never sees nothing.
         IsSuccess = isSuccess;
         Error = isSuccess ? null : string.IsNullOrWhiteSpace(error) ? "The request could not be completed." : error;
+        // The code is optional; a blank one counts as none.
+        ErrorCode = isSuccess || string.IsNullOrWhiteSpace(code) ? null : code;
     }
 
     public bool IsSuccess { get; }
@@ -19,13 +23,31 @@
     /// <summary>The refusal text; null on success.</summary>
     public string? Error { get; }
 
+    /// <summary>
+    /// The code of the failure, for a caller that must tell one refusal from another;
+    /// null on success and on a failure given as plain text.
+    /// </summary>
+    public string? ErrorCode { get; }
+
     public static Result Success() => new(true, null);
     public static Result Ok() => Success();
     public static Result Failure(string? error) => new(false, error);
+    /// <summary>A failure that keeps the code as well as the message.</summary>
+    public static Result Failure(Error? error) => new(false, error?.Message, error?.Code);
 
     public static Result<T> Success<T>(T value) => Result<T>.Success(value);
     public static Result<T> Ok<T>(T value) => Result<T>.Success(value);
     public static Result<T> Failure<T>(string? error) => Result<T>.Failure(error);
+    /// <summary>A failure that keeps the code as well as the message.</summary>
+    public static Result<T> Failure<T>(Error? error) => Result<T>.Failure(error);
+
+    /// <summary>
+    /// This failure as the answer to a request for another type, message and code intact.
+    /// Only a failure can be passed on; calling this on a success is a programming mistake.
+    /// </summary>
+    public Result<TOther> ToFailure<TOther>() => IsFailure
+        ? new Result<TOther>(false, default!, Error, ErrorCode)
+        : throw new InvalidOperationException("A successful result cannot be passed on as a failure.");
 
     public override string ToString() => IsSuccess ? "Success" : $"Failure: {Error}";
 }
@@ -33,9 +55,13 @@
 /// <summary>A <see cref="Result"/> that carries a value on success.</summary>
 public class Result<T> : Result
 {
+    // The general form of the "Validation.{field}" codes, for bad input reported as plain text.
+    private const string InvalidCode = "Validation";
+
     private readonly T _value;
 
-    protected internal Result(bool isSuccess, T value, string? error) : base(isSuccess, error)
+    protected internal Result(bool isSuccess, T value, string? error, string? code = null)
+        : base(isSuccess, error, code)
     {
         _value = value;
     }
@@ -50,13 +76,18 @@
     public static Result<T> Ok(T value) => Success(value);
     public static Result<T> Created(T value) => new(true, value, null) { IsCreated = true };
     public static new Result<T> Failure(string? error) => new(false, default!, error);
-    /// <summary>The request itself was not valid (bad input) rather than refused.</summary>
-    public static Result<T> Invalid(string? error) => Failure(error);
+    /// <summary>A failure that keeps the code as well as the message.</summary>
+    public static new Result<T> Failure(Error? error) => new(false, default!, error?.Message, error?.Code);
+    /// <summary>The request itself was not valid (bad input) rather than refused; coded "Validation".</summary>
+    public static Result<T> Invalid(string? error) => new(false, default!, error, InvalidCode);
+    /// <summary>The request itself was not valid (bad input); the error's own code is kept.</summary>
+    public static Result<T> Invalid(Error? error) =>
+        new(false, default!, error?.Message, error?.Code ?? InvalidCode);
 }
 
 /// <summary>
 /// A coded failure. Passed wherever a failure message is expected; the message is what the
-/// operator reads.
+/// operator reads, and the result keeps the code as <see cref="Result.ErrorCode"/>.
 /// </summary>
 public sealed record Error(string Code, string Message)
 {
